talsaNorNew reports its outcome only through static flags, and those flags are written only when one of its buttons is clicked. If the user closes the dialog without a button, for example with Alt+F4, nothing is reported. mblnWarningCloseChk stays false, while mblnWarningNoChk and the shared bypass and close flags keep whatever an earlier dialog left, so the caller acts on an old answer. Any close that is not a button click should report exactly what the close button reports today. The results of Yes, No, Ok, Cancel, the close button and Escape must not change.

The dialog has no return value that callers rely on, so the static flags are its whole result. The constructor sets mblnWarningCloseChk to false, and its comment says outright that mblnWarningNoChk is not reset and is set only by the handlers. cmdClose_Click then writes five flags and disposes the form. That works as long as every way out of the dialog goes through a click handler, and the constructor wires cmdClose.Click on exactly that assumption.

The assumption is wrong for a WinForms form. Alt+F4, a WM_CLOSE from the system or a plain Close() call ends the dialog without clicking anything. CancelButton covers Escape only, because Escape is turned into a click on cmdClose, whereas Alt+F4 is not. On that path no click handler runs, so the flags hold a mixture: mblnWarningCloseChk is false from the constructor, and mblnWarningNoChk, gblnCanBypassWarn and gblnCloseRetClicked are whatever they were before.

Take mblnWarningNoChk true and gblnCloseRetClicked false, both left by an earlier dialog. A new dialog opens and the user presses Alt+F4. Today the caller finds mblnWarningNoChk true, mblnWarningCloseChk false and gblnCloseRetClicked false, which describes a No that was never given. OLTFedTaxpayerInfo tests mblnWarningNoChk == true, so a stale value there can steer real logic. With the new behaviour the same key press gives mblnWarningNoChk false, mblnWarningCloseChk true and gblnCloseRetClicked true, exactly as the close button does. The second case is gblnCanBypassWarn left true by an earlier Yes. Today it survives Alt+F4, and afterwards it is false.

I considered resetting every flag in the constructor instead. That would remove the stale values, but an Alt+F4 would then report neither a close nor an answer, and callers that check for a close would still miss it. It would also change shared flags as soon as the dialog is constructed, before the user has done anything. Swallowing Alt+F4 is another option, but it takes away a standard way to dismiss a window and would not help with a programmatic Close(). Reporting a dismissal when the form really closes fits what the flags are meant to say.

I choose FormClosed over FormClosing because FormClosed is raised only after the close has gone ahead, so a cancelled close cannot leave a false report. For a modal form it is raised before ShowDialog returns, which means the caller reads the flags after they are written. Wiring it in the constructor next to cmdClose.Click matches how the class attaches its other handlers.

The main edge case is a form that a click handler has already disposed. Assigning cmdClose to CancelButton normally gives that button a Cancel dialog result, so WinForms can still raise FormClosed after cmdClose_Click has disposed the form. A late event must never overwrite an answer that has been reported, so talsaNorNew_FormClosed returns when IsDisposed is true. On the Alt+F4 path the form is not yet disposed at that moment, so the report goes through.

The five assignments move into ReportDismissed, which both cmdClose_Click and the new handler call, so the two kinds of dismissal cannot drift apart. cmdClose_Click still disposes the form after writing the flags. The comments that say only the close button sets mblnWarningCloseChk, or that only the handlers write mblnWarningNoChk, have to be corrected, and the remark that every handler disposes the form must be limited to click handlers.

A test should set mblnWarningNoChk, gblnCanBypassWarn and gblnWarningConfirmInd to true, show a dialog, call Close() on it and check that all three are false, with mblnWarningCloseChk and gblnCloseRetClicked true. A second test should click Yes through cmdWarningYes.PerformClick() and check that the confirmation survives the end of the dialog. A third should click cmdClose and expect the same values as the first.

@@ -39,8 +39,9 @@
         /// </summary>
         public static bool mblnWarningNoChk;        
         /// <summary>
-        /// Cleared by the three-argument constructor and set only by the close button, or by Escape
-        /// through CancelButton.
+        /// Cleared by the three-argument constructor and set when the dialog is dismissed without
+        /// an answer: by the close button, by Escape through CancelButton, or by a close that
+        /// clicks no button, such as Alt+F4.
         /// </summary>
         public static bool mblnWarningCloseChk;
         /// <summary>
@@ -185,7 +186,8 @@
             InitializeComponent();
             ApplyTheme();
             // Reset here so a close from an earlier dialog does not carry over. mblnWarningNoChk
-            // is not reset and is set only by the handlers.
+            // is not reset here; it is written when the dialog ends, by a button click or by any
+            // other close.
             mblnWarningCloseChk = false;
             // The product name is substituted only for these site or self-prep settings. Site 9035
             // keeps the JALVOTIX text and only has OLTPRO replaced.
@@ -301,6 +303,8 @@
             // button.
             this.CancelButton = this.cmdClose;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // Alt+F4 and Close() click no button, so they are reported from FormClosed.
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.talsaNorNew_FormClosed);
         }
         private void TitleBar_MouseUp(object sender, MouseEventArgs e)
         {
@@ -330,8 +334,8 @@
             yLast = e.Y;
         }
         /// <summary>
-        /// Yes is the only handler that sets the confirm and bypass flags. Every handler sets its
-        /// flags first and then disposes the form, which ends the dialog.
+        /// Yes is the only handler that sets the confirm and bypass flags. Every click handler sets
+        /// its flags first and then disposes the form, which ends the dialog.
         /// </summary>
         private void cmdWarningYes_Click(object sender, EventArgs e)
         {
@@ -359,17 +363,37 @@
             this.Dispose();
         }
         /// <summary>
-        /// Only close sets gblnCloseRetClicked and mblnWarningCloseChk; the other handlers clear
-        /// the former.
+        /// The close button, and Escape through CancelButton, dismiss the dialog without an answer.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
+        {
+            ReportDismissed();
+            this.Dispose();
+        }
+        /// <summary>
+        /// Reports a close that clicked no button, such as Alt+F4, as the close button would. A
+        /// click handler disposes the form after setting its flags, so a disposed form has already
+        /// reported its outcome and that outcome must stand.
+        /// </summary>
+        private void talsaNorNew_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            ReportDismissed();
+        }
+        /// <summary>
+        /// Only a dismissal sets gblnCloseRetClicked and mblnWarningCloseChk; the Yes, No and
+        /// Cancel handlers clear the former.
+        /// </summary>
+        private void ReportDismissed()
         {
             BraneNo.gblnWarningConfirmInd = false;
             BraneNo.gblnCanBypassWarn = false;
             OLTBIZCommonFunctions.gblnCloseRetClicked = true;
             mblnWarningCloseChk = true;
             mblnWarningNoChk = false;
-            this.Dispose();
         }
         /// <summary>
         /// Runs right after InitializeComponent. For any theme other than DEFAULT it swaps the
